A leaderboard screen tells the player their position and the total number of entries, but gives no help in finding that row. Someone placed well down a long list has to scroll by hand and read rows until they spot themselves.

Players should be able to press a control that brings their own row into view, as near the middle of the list as its ends allow. It should be offered only when there is a position, and give the usual error sound when the row isn't in the list. Screens not set up for it must behave as now.

The base panel already knows the one fact that matters here. Whoever fills the position line passes in leaderboardPosition, and the panel uses it to decide what the label says. After that the number is forgotten. The references in that section are a parent object and two Text labels, so nothing ties the number to the list of rows next to it. A player at position 12 learns that they are twelfth and then has to hunt for the row.

Both the character and the team panels inherit from this class, create their rows through it and report a position through it. That makes the base the right home: each subclass gets the behaviour without a copy of its own. It also means I have to be careful, because anything I do by default happens on both screens.

The first question is how to find the row. The obvious candidate is m_displayedParts, but I don't want to lean on it. It records the order in which rows joined, while PlacePartAsLastSibling moves a row to the end of its siblings each time it is called. When rows are reused in a different order, the two orders can drift apart. What the player sees is the sibling order, so that is what I count.

I also don't want to reorder m_displayedParts to match. It is protected, and a subclass probably picks rows out of it by index when it reuses them. Shuffling it during a display pass could hand the same row out twice. Walking the children of m_leaderboardPartsParent leaves the list alone and gives the order on screen directly.

The walk skips inactive children and children with no ISocialLeaderboardPart. A panel may switch off leftover rows when a shorter list follows a longer one, and a separator or spinner under the same parent must not shift the count. The counter is raised before it is compared, so the first visible row is position 1. A position of zero or below never matches and needs no case of its own.

This rests on one assumption: rows are displayed in rank order starting from first place. That is probably what both panels do today, but it should be checked against their loops. A screen that shows only a window around the player would break it, so GetPartAtPosition is virtual and such a panel can supply its own lookup. I state the expectation in the comment at the top of the class, because a subclass author needs it before writing the display loop.

An alternative is to have subclasses tell the base which row belongs to the player. It is more explicit, but it needs both panels to change before anything works, and the position they already supply carries the same information. I prefer the version that works with the calls they make now.

For the scrolling itself I measure the row instead of deriving a fraction from its index. Dividing the index by the row count goes wrong as soon as there is padding, spacing or a taller row. I convert the centre of the row into the content's space, take its distance from the content's top edge, and subtract half the viewport height so the row lands in the middle. Dividing by the height that doesn't fit gives the scrolled fraction, and since verticalNormalizedPosition is 1 at the top, I invert it.

Take twenty rows of 100 units with no gaps in a viewport of 600. The content is 2000 high, so 1400 is hidden. For position 12 the row's centre is 1150 from the top. Less 300 that is 850, and 850 over 1400 is about 0.607, so the scroll position becomes about 0.393 and the row sits centred. Under the present code the same position only reaches the label, and the list stays where it was.

For position 1 in the same list the centre is 50 from the top, and subtracting 300 gives -250. Clamp01 turns the negative fraction into 0, so the list goes exactly to the top instead of past it. The last row is clamped at the other end in the same way. If the content is no taller than the viewport, the hidden height is zero or negative. I return before dividing and still count that as success, because the row is already in view.

Layout timing needs care. Rows placed in the current frame may not have been laid out yet, and their rects would then give stale numbers. Calling Canvas.ForceUpdateCanvases before measuring settles that. It isn't cheap, but it runs once per press and never while rows are being displayed. I also stop the scroll rect's movement first, so inertia from an earlier swipe doesn't carry the list away from the target. An animated scroll would look nicer, but it brings questions about interruption and about the panel closing halfway, and a direct jump already meets the need.

The remembered position must not outlive the rows it refers to. PrepareToDisplay announces a new display, and the character panel runs it again for each team, so I clear the target there. Otherwise a press before the new position arrives would apply the old team's number to the new team's rows. Hiding the position data clears it as well, and that call sits outside the activeInHierarchy check so it happens even when the data parent is already inactive. One small method stores the number and shows or hides the button, which keeps the two from disagreeing.

The button is offered whenever the position is above zero, without checking that the row exists. Checking at that moment would depend on every row already being displayed when the position is set. I look the row up at press time instead. Position 250 with only 100 visible rows finds nothing, leaves the list still and plays the error sound, while a successful jump plays the OK sound. That is the convention the Home handler follows, with its sound depending on whether the navigation was accepted.

The scroll rect and the button are both new inspector references, so existing scenes and prefabs have them empty, and both are checked for null. With no button assigned there is nothing to show or hide; with no scroll rect the jump reports failure. A screen that isn't wired up therefore looks and acts as it does now, and turning the feature on means assigning the two references and pointing the button at the handler, just as the other public click handlers are presumably hooked up.

A play mode test should build a small panel with rows of fixed height and pin down a few things: a middle position ends up centred, the first and last positions stop at the ends, and an inactive row is not counted. It should also check that a position beyond the visible rows returns false and leaves the scroll position untouched, that the button disappears after PrepareToDisplay and after the position data is hidden, and that a panel with neither reference assigned still displays rows without an exception.

@@ -2,8 +2,12 @@
  * Base for leaderboard screens. It owns the list of displayed rows, instantiates rows from a
  * prefab, orders them under a common parent, and fills the "position / total" line and the share
  * button. Subclasses must call PrepareToDisplay before any DisplayPart call, because the list is
- * created lazily there. Back, Home and Facebook invite handlers are shared here, and
- * OnShareButtonClicked is a no-op for subclasses to override.
+ * created lazily there. Back, Home, Facebook invite and jump-to-position handlers are shared
+ * here, and OnShareButtonClicked is a no-op for subclasses to override.
+ *
+ * The jump scrolls the list to the row of the position last given to UpdateLederboardData. It
+ * counts visible rows from the top, so it expects them to be displayed in rank order starting from
+ * first place. A panel that shows another range must override GetPartAtPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,12 @@
         
         [SerializeField] private Text m_currentLeaderboardPositionText = default;
         [SerializeField] private Text m_totalLeaderboardEntriesText = default;
+
+        [Header("Jump To Position")]
+        [Tooltip("Optional. Scroll view that contains the leaderboard rows.")]
+        [SerializeField] private ScrollRect m_leaderboardScrollRect = default;
+        [Tooltip("Optional. Shown only while there is a position to jump to.")]
+        [SerializeField] private Button m_jumpToPositionButton = default;
         
         [Header("Sharing")]
         [SerializeField] private Button m_shareButton = default;
@@ -43,6 +53,11 @@
         /// </summary>
         [NonSerialized] protected List<ISocialLeaderboardPart> m_displayedParts;
 
+        /// <summary>
+        /// Position the jump button scrolls to, counted from 1. Zero or below means there is none.
+        /// </summary>
+        [NonSerialized] private int m_jumpTargetPosition;
+
         #endregion
       
         public virtual void PrepareToDisplay()
@@ -51,6 +66,9 @@
             {
                  m_displayedParts = new List<ISocialLeaderboardPart>();
             }
+
+            // The rows are about to change, so the previous position may point at a wrong one.
+            SetJumpTarget(0);
         }
 
         /// <summary>
@@ -88,6 +106,100 @@
         {
             partTransform.SetAsLastSibling();
         }
+
+        /// <summary>
+        /// Finds the row for a position counted from 1, or null when it is not among the visible
+        /// rows. Sibling order is used instead of m_displayedParts, because reused rows move on
+        /// screen without moving in that list.
+        /// </summary>
+        protected virtual ISocialLeaderboardPart GetPartAtPosition(int leaderboardPosition)
+        {
+            int visibleParts = 0;
+
+            foreach (Transform child in m_leaderboardPartsParent)
+            {
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                ISocialLeaderboardPart part = child.GetComponent<ISocialLeaderboardPart>();
+                if (part == null)
+                {
+                    continue;
+                }
+
+                visibleParts++;
+                if (visibleParts == leaderboardPosition)
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the list where it is, when there is no scroll view or no visible
+        /// row for the position.
+        /// </summary>
+        protected bool TryScrollToPosition(int leaderboardPosition)
+        {
+            if (m_leaderboardScrollRect == null)
+            {
+                return false;
+            }
+
+            ISocialLeaderboardPart part = GetPartAtPosition(leaderboardPosition);
+            if (part == null)
+            {
+                return false;
+            }
+
+            ScrollToRow((RectTransform)part.transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Centers the row in the viewport, or gets as close as the ends of the list allow.
+        /// </summary>
+        private void ScrollToRow(RectTransform row)
+        {
+            // Rows displayed during this frame have no valid layout until the canvases update.
+            Canvas.ForceUpdateCanvases();
+            m_leaderboardScrollRect.StopMovement();
+
+            RectTransform content = m_leaderboardScrollRect.content;
+            RectTransform viewport = m_leaderboardScrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)m_leaderboardScrollRect.transform;
+            }
+
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                // The whole list fits, so the row is already in view.
+                return;
+            }
+
+            Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            float distanceFromTop = content.rect.yMax - rowCenter.y;
+            float scrolledHeight = distanceFromTop - viewport.rect.height * 0.5f;
+
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            m_leaderboardScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(scrolledHeight / hiddenHeight);
+        }
+
+        private void SetJumpTarget(int leaderboardPosition)
+        {
+            m_jumpTargetPosition = leaderboardPosition;
+
+            if (m_jumpToPositionButton != null)
+            {
+                m_jumpToPositionButton.gameObject.SetActive(leaderboardPosition > 0);
+            }
+        }
       
         protected virtual void DisplayShareButtons(bool display)
         {
@@ -105,6 +217,8 @@
                 m_leaderboardPositionDataParent.SetActive(true);
             }
 
+            SetJumpTarget(leaderboardPosition);
+
             if (leaderboardPosition > 0)
             {
                 m_currentLeaderboardPositionText.text = leaderboardPosition.ToString();
@@ -130,6 +244,8 @@
             {
                 m_leaderboardPositionDataParent.SetActive(false);
             }
+
+            SetJumpTarget(0);
         }
 
         #region Actions
@@ -155,6 +271,19 @@
             UISoundPlayer.PlayClickSoundOk();
         }
 
+        public void OnJumpToPositionClicked()
+        {
+            // The position can lie beyond the rows that are displayed.
+            if (TryScrollToPosition(m_jumpTargetPosition))
+            {
+                UISoundPlayer.PlayClickSoundOk();
+            }
+            else
+            {
+                UISoundPlayer.PlayClickSoundError();
+            }
+        }
+
         public void OnHomeClicked()
         {
             if (MenuManagement.MenuSceneManager.Instance.TryDisplayHomePanel())
